The combination bonus text for an ally can mislead the player. When bonuses and penalties nearly cancel out, a stat is still listed with a change of 0 and takes up a slot in the row. When an ally has nothing to list, asking for the text leaves whatever was there before, so another ally's bonuses can stay on screen. Strength is also rounded differently from the other five stats, so equal bonuses can show different numbers. Only real changes should be listed, an ally with none should show no frame, and strength should round like the others.

ShowChangeParam turns an ally's combinations into a short text of percentage changes. For each of six stats it compounds the percentages, decides whether the stat deserves an entry, adds a separator and appends the rounded figure. Each of those steps is written out separately for every stat, and the faults I want to fix sit in the small gaps between the steps.

The first fault is the order of testing and rounding. The check is `0 != dexPer` on a float, while the number handed to ParamText is `Mathf.RoundToInt(dexPer)`. Any nonzero total strictly between minus a half and plus a half passes the check and is then printed as 0. It also increments shownCount, so the empty entry uses one of the three places in a row and pushes real entries along.

Take an ally with two combinations that give DEX +10 and -9. The present lines compute 1.1 × 0.91 = 1.001, subtract 1 and multiply by 100, which leaves about 0.1. That is not zero, so 器用さ is listed with 0. With the new lines the total is rounded first, dexPer is the integer 0, and the same check leaves the stat out. This needs a negative percentage somewhere in the combination data; the checks use `0 !=` for these stats but `0 <` for conceivePer, so penalties are probably meant to be possible.

The second fault is what happens when nothing qualifies. SetChangeParamText is assigned only if shownCount is above zero, and the frame is scaled to zero only in the final else branch. Asking for the text on an ally with nothing to list therefore does neither, and the summary above the property admits that the earlier text stays. BattleController holds the party as an array of Ally, so the request probably moves from one ally to the next, and then the leftover text belongs to somebody else.

Fixing the first fault makes the second one more important. An ally whose only change rounds to zero gets a text containing a lone 0 today, which is poor but at least belongs to that ally. Once that entry is dropped, the same ally would fall into the case that leaves old text standing. The two have to be settled together.

The third fault is in the arithmetic. STR multiplies by 100 and then subtracts 100; the other five subtract 1 and then multiply by 100. The comment says this gives the same result, but in floating point it does not always do so. When the total lands on a half, the order decides which way it goes.

An example is +10 and +5 on both STR and DEX. The compounded rate is a hair under 1.155 in single precision. For STR, multiplying by 100 rounds it to 115.5, subtracting 100 leaves 15.5, and RoundToInt takes that to the even 16. For DEX, subtracting first leaves roughly 0.15499997, which becomes about 15.499997 and rounds to 15. The panel then shows 16 for ちから and 15 for 器用さ from identical bonuses. With one shared calculation both show 15.

I pick the order that five of the six stats already use. A case can be made for the STR order, since it happens to recover the exact half here, but adopting it would shift numbers for five stats in order to leave one alone. Keeping the majority form means DEX, AGI, VIT, WIL and LUC show the same figures as before wherever they are still listed, and only STR can move, by one, in these borderline cases.

Changing each check in place, for instance to compare a rounded value six times, would be the smallest way to fix the zero entries. I don't want that, because the STR discrepancy is what comes of six hand-written copies drifting apart. A single CompoundPercent that returns the rounded integer makes the tested value and the printed value the same thing. The existing `0 !=` conditions can then stay as they are, because the variables they test are integers.

CompoundPercent takes a sequence of floats, so the property supplies one projection per stat. I look the combination records up once into a list and select STR, DEX and so on from it. The cast to float before adding 100 makes no difference for whole percentages of any sensible size, and the multiplication still runs in the same order over the same combinations.

The separator logic goes into AppendChangeParam, which receives the StringBuilder, the running count by reference, the label and the percentage. It keeps the existing rule: nothing before the first entry, a line break when the count is a positive multiple of three, and otherwise a full-width space. conceivePer goes through it as well, since it is already a rounded integer and takes part in the same rows. Its own positive-only check stays, so a lowered chance is still not listed.

For the frame, the setter returns right after assigning the text and every other path falls through to scaling ChangeParamTextFrame to zero. The alternative is to hide the frame first and then show it again when there is text, but that would touch the scale even on the successful path, and could disturb whatever brings the frame back. What does that is probably the SetChangeParamText setter, because hiding already works by scale alone; this is worth checking, though the successful path makes exactly the same assignment as before.

Callers use the property as they do now: it keeps its name, its type and its write-only form, and setting false still hides the frame. What they can notice is limited to the three corrections. The summary on the property and the comment about the two orders of subtraction both become untrue, so they are rewritten along with the code.

Tests should pin the compounding first: +10 and +20 give 32, +10 and -9 give no entry, and +10 with +5 gives the same number for STR and DEX. Then the layout, with four or more entries to confirm that the break comes before the fourth and that a cancelled stat takes no slot. Finally, setting true on an ally with bonuses and then on one without any should leave the frame at zero scale, and going back to the first ally should bring its text up again.

@@ -326,9 +326,45 @@
     }
 
     /// <summary>
+    /// Compounds percentage bonuses and returns the total as a whole percentage; for example, +10
+    /// and +20 give 1.1 × 1.2 = 1.32, which returns 32. Bonuses that all but cancel out return 0.
+    /// </summary>
+    private static int CompoundPercent(IEnumerable<float> bonuses)
+    {
+        var rate = 1f;
+        foreach (var bonus in bonuses)
+        {
+            rate *= (bonus + 100) / 100f;
+        }
+        rate -= 1f;
+        rate *= 100;
+
+        return Mathf.RoundToInt(rate);
+    }
+
+    /// <summary>
+    /// Appends one entry to the bonus text, preceded by the separator that its position calls for,
+    /// and counts it.
+    /// </summary>
+    private static void AppendChangeParam(StringBuilder stringBuilder, ref int shownCount, string label, int percent)
+    {
+        if (0 < shownCount && shownCount % 3 == 0)
+        {
+            stringBuilder.AppendLine("");
+        }
+        else if (0 < shownCount)
+        {
+            stringBuilder.Append("　");
+        }
+        shownCount++;
+
+        stringBuilder.Append(BattleController.Instance.ParamText(label, percent));
+    }
+
+    /// <summary>
     /// Setting true builds the combination bonus text, and setting false hides the frame by scaling
-    /// it to zero. If nothing is nonzero, the text is never assigned and whatever was there before
-    /// stays.
+    /// it to zero. If there is nothing to list, setting true hides the frame as well, so that no
+    /// earlier text stays behind.
     /// </summary>
     public bool ShowChangeParam
     {
@@ -349,166 +385,56 @@
                     var conceivePer = Mathf.RoundToInt(_NowAllyData.ConceiveBonus * 100 - 100);
                     if (0 < conceivePer)
                     {
-                        if (0 < shownCount && shownCount % 3 == 0)
-                        {
-                            stringBuilder.AppendLine("");
-                        }
-                        else if (0 < shownCount)
-                        {
-                            stringBuilder.Append("　");
-                        }
-                        shownCount++;
-
-                        stringBuilder.Append(BattleController.Instance.ParamText("閃きやすさ", conceivePer));
-
-                    }
-
-                    // Combination percentages compound instead of adding up: STR +10 and +20 give
-                    // 1.1 × 1.2 = 1.32, which shows as 32. The other stats subtract 1 before
-                    // multiplying by 100, which gives the same result.
-                    var strPer = 1f;
-                    foreach (var item in _NowAllyData.Combinations)
-                    {
-                        strPer *= (AppData.Instance.CombinationDatas[item].STR + 100) / 100f;
-                    }
-                    strPer *= 100;
-                    strPer -= 100;
-
-                    var dexPer = 1f;
-                    foreach (var item in _NowAllyData.Combinations)
-                    {
-                        dexPer *= (AppData.Instance.CombinationDatas[item].DEX + 100) / 100f;
-                    }
-                    dexPer -= 1f;
-                    dexPer *= 100;
-
-                    var agiPer = 1f;
-                    foreach (var item in _NowAllyData.Combinations)
-                    {
-                        agiPer *= (AppData.Instance.CombinationDatas[item].AGI + 100) / 100f;
-                    }
-                    agiPer -= 1f;
-                    agiPer *= 100;
-
-                    var vitPer = 1f;
-                    foreach (var item in _NowAllyData.Combinations)
-                    {
-                        vitPer *= (AppData.Instance.CombinationDatas[item].VIT + 100) / 100f;
-                    }
-                    vitPer -= 1f;
-                    vitPer *= 100;
-
-                    var wilPer = 1f;
-                    foreach (var item in _NowAllyData.Combinations)
-                    {
-                        wilPer *= (AppData.Instance.CombinationDatas[item].WIL + 100) / 100f;
-                    }
-                    wilPer -= 1f;
-                    wilPer *= 100;
-
-                    var lucPer = 1f;
-                    foreach (var item in _NowAllyData.Combinations)
-                    {
-                        lucPer *= (AppData.Instance.CombinationDatas[item].LUC + 100) / 100f;
-                    }
-                    lucPer -= 1f;
-                    lucPer *= 100;
+                        AppendChangeParam(stringBuilder, ref shownCount, "閃きやすさ", conceivePer);
+
+                    }
+
+                    // Combination percentages compound instead of adding up. They are already
+                    // rounded here, so the checks below see the same number that is displayed and
+                    // a stat whose change rounds to 0 is left out.
+                    var combinations = _NowAllyData.Combinations.Select(x => AppData.Instance.CombinationDatas[x]).ToList();
+                    var strPer = CompoundPercent(combinations.Select(x => (float)x.STR));
+                    var dexPer = CompoundPercent(combinations.Select(x => (float)x.DEX));
+                    var agiPer = CompoundPercent(combinations.Select(x => (float)x.AGI));
+                    var vitPer = CompoundPercent(combinations.Select(x => (float)x.VIT));
+                    var wilPer = CompoundPercent(combinations.Select(x => (float)x.WIL));
+                    var lucPer = CompoundPercent(combinations.Select(x => (float)x.LUC));
 
                     if (0 != strPer)
                     {
-                        if (0 < shownCount && shownCount % 3 == 0)
-                        {
-                            stringBuilder.AppendLine("");
-                        }
-                        else if (0 < shownCount)
-                        {
-                            stringBuilder.Append("　");
-                        }
-                        shownCount++;
-
-                        stringBuilder.Append(BattleController.Instance.ParamText("ちから", Mathf.RoundToInt(strPer)));
+                        AppendChangeParam(stringBuilder, ref shownCount, "ちから", strPer);
                     }
                     if (0 != dexPer)
                     {
-                        if (0 < shownCount && shownCount % 3 == 0)
-                        {
-                            stringBuilder.AppendLine("");
-                        }
-                        else if (0 < shownCount)
-                        {
-                            stringBuilder.Append("　");
-                        }
-                        shownCount++;
-
-                        stringBuilder.Append(BattleController.Instance.ParamText("器用さ", Mathf.RoundToInt(dexPer)));
+                        AppendChangeParam(stringBuilder, ref shownCount, "器用さ", dexPer);
                     }
                     if (0 != agiPer)
                     {
-                        if (0 < shownCount && shownCount % 3 == 0)
-                        {
-                            stringBuilder.AppendLine("");
-                        }
-                        else if (0 < shownCount)
-                        {
-                            stringBuilder.Append("　");
-                        }
-                        shownCount++;
-
-                        stringBuilder.Append(BattleController.Instance.ParamText("素早さ", Mathf.RoundToInt(agiPer)));
+                        AppendChangeParam(stringBuilder, ref shownCount, "素早さ", agiPer);
                     }
                     if (0 != vitPer)
                     {
-                        if (0 < shownCount && shownCount % 3 == 0)
-                        {
-                            stringBuilder.AppendLine("");
-                        }
-                        else if (0 < shownCount)
-                        {
-                            stringBuilder.Append("　");
-                        }
-                        shownCount++;
-
-                        stringBuilder.Append(BattleController.Instance.ParamText("体力", Mathf.RoundToInt(vitPer)));
+                        AppendChangeParam(stringBuilder, ref shownCount, "体力", vitPer);
                     }
                     if (0 != wilPer)
                     {
-                        if (0 < shownCount && shownCount % 3 == 0)
-                        {
-                            stringBuilder.AppendLine("");
-                        }
-                        else if (0 < shownCount)
-                        {
-                            stringBuilder.Append("　");
-                        }
-                        shownCount++;
-
-                        stringBuilder.Append(BattleController.Instance.ParamText("精神力", Mathf.RoundToInt(wilPer)));
+                        AppendChangeParam(stringBuilder, ref shownCount, "精神力", wilPer);
                     }
                     if (0 != lucPer)
                     {
-                        if (0 < shownCount && shownCount % 3 == 0)
-                        {
-                            stringBuilder.AppendLine("");
-                        }
-                        else if (0 < shownCount)
-                        {
-                            stringBuilder.Append("　");
-                        }
-                        shownCount++;
-
-                        stringBuilder.Append(BattleController.Instance.ParamText("うん", Mathf.RoundToInt(lucPer)));
+                        AppendChangeParam(stringBuilder, ref shownCount, "うん", lucPer);
                     }
 
                     if (0 < shownCount)
                     {
                         BattleController.Instance.SetChangeParamText = stringBuilder.ToString();
+                        return;
                     }
                 }
             }
-            else
-            {
-                BattleController.Instance.ChangeParamTextFrame.localScale = Vector3.zero;
-            }
+
+            // Reached when hiding was asked for, and also when this ally has nothing to list.
+            BattleController.Instance.ChangeParamTextFrame.localScale = Vector3.zero;
         }
     }
 
